Someone who edits the DETAIL_SOC_MEMBRE rows of one LSM_CODE can save a list of entities, but rows dropped from that list stay in the table unless the caller finds and deletes them separately. We want a single call that takes an LSM_CODE and its complete list, saves the list, removes that code's other rows and returns the saved entities. An empty list clears the code. A null list, a null entry or an entity carrying another LSM_CODE must be refused before anything is written. Existing saves, selections and deletions keep behaving as they do.

The batch save converts the entities it receives, passes the records to the base save and turns the result back into entities. It only deals with what is in the list. A row that the user removed on screen is simply absent, and nothing in those lines interprets absence as a removal. That is right for a plain save, which may cover a handful of rows, so I leave that method alone and add a separate operation whose contract is that the list is complete.

Take LSM_CODE 5 with rows 12, 13 and 14, and a list holding 12, 14 and a new entity with Id 0. Through SauvegardeEnregistrements today, the three entities go to the base save and row 13 remains attached to 5. With RemplaceParLsmCode(5, list), the ids to keep are 12, 14 and 0, the selection on 5 yields 12, 13 and 14, and only 13 is left over as obsolete. The three entities are saved, 13 is deleted, and the caller gets the three saved entities back.

The obvious alternative is to clear the code and then save everything again. I know that the table for the parent rows already calls DeleteParLsmCode, so the building block exists. But it would destroy rows 12 and 14 only to need them again, and entities that still carry those ids would probably fail when the conversion looks their rows up. It would also leave the code empty if the save then failed. Removing only the leftovers keeps surviving rows and their ids in place.

Order matters here. I pick the obsolete rows before saving, because at that moment the new entity has no row yet and so cannot be mistaken for a leftover. Picking them afterwards would mean relying on the generated ids carried by the saved result. The deletion itself comes last, so an exception during the save leaves the old rows untouched. The price is that old and new rows coexist briefly; if the table has a uniqueness rule on LSM_CODE and another column, that order has to be checked against it. I also add no transaction, so a failed deletion leaves the saved rows in place, and the exception tells the caller so instead of returning a normal result.

For the leftovers I reuse SelectEnrsParLsmCode for the single id and filter its result in memory with a HashSet. A NOT IN condition would work too, but it needs a special case when there is nothing to exclude, and that is exactly the case of an empty list. With the set, an empty list excludes nothing and every row of the code comes back. The rows of one code are loaded in full, which is probably a small number for detail rows.

An empty list is therefore a legitimate request: with rows 12, 13 and 14 under code 5, all three go, no save is attempted, and an empty array is returned. A null list is different, since it more likely means that the caller failed to load something, and reading it as "delete everything" would be costly. For the same reason I refuse a null entry rather than skip it: a list containing only null would otherwise empty the code silently.

The LSM_CODE of each entity has to match the one requested. If an entity with LsmCode 8 slips into a call for 5, saving it would write to 8 while the cleanup happens on 5, and the result would no longer be the complete set for either. Quietly rewriting the property would alter the caller's object and could move a row between codes, so I throw with both values in the message. All these checks run first, before any selection or write.

Tests should pin the mixed case above, including that 12 and 14 keep their ids and that rows of another code survive. They should also cover the empty list, and check that each of the three refusals leaves the table unchanged. One more case is worth having: a save that throws must leave row 13 present, since that is what the chosen order is for.

@@ -4,7 +4,8 @@
  * by id or creates a new one, then through the base save and back to an entity. Callers therefore
  * never handle records directly. Selections and deletions by LSM_CODE build a WHERE condition from
  * the column name that BridatoEntityExtension.ChampPourRequete returns. Deleting by id also goes
- * through the condition-based delete.
+ * through the condition-based delete. RemplaceParLsmCode treats the list it receives as the complete
+ * set of rows for one LSM_CODE: it saves the list, then deletes the other rows of that code.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
             foreach (var enr in enrs) { lstEntites.Add(EnrToEntite(enr)); }
             return lstEntites.ToArray();
         }
+        /// <summary>
+        /// Checks that a list can stand for all the rows of idLie: no null list, no null entry and no
+        /// entity that belongs to another LSM_CODE.
+        /// </summary>
+        private static DetailSocMembre[] ControleEntitesLsmCode(int idLie, IEnumerable<DetailSocMembre> entites)
+        {
+            if (entites == null) throw new Exception("Impossible de remplacer les détails par une liste nulle.");
+            var lstEntites = entites.ToArray();
+            foreach (var entite in lstEntites)
+            {
+                if (entite == null) throw new Exception("Impossible de sauvegarder une entité nulle.");
+                if (entite.LsmCode != idLie)
+                {
+                    throw new Exception($"Le DetailSocMembre {entite.Id} a le LsmCode {entite.LsmCode} au lieu de {idLie}");
+                }
+            }
+            return lstEntites;
+        }
         #endregion Conversion d'entité
 
         #region Sauvegarde
@@ -118,6 +137,23 @@
             // Only non-null entities are converted before the batch save.
             var lstEnrs = EntiteToEnr(entites);
             return EnrsToEntites(base.SauvegardeEnregistrements(lstEnrs));
+        }
+        /// <summary>
+        /// Saves entites as the complete set of rows for idLie and deletes the other rows of that
+        /// LSM_CODE. An empty list deletes them all. Returns the saved entities.
+        /// </summary>
+        public DetailSocMembre[] RemplaceParLsmCode(int idLie, IEnumerable<DetailSocMembre> entites)
+        {
+            var lstEntites = ControleEntitesLsmCode(idLie, entites);
+            // Picked before the save, so rows created by it can never be taken for obsolete ones.
+            var enrsObsoletes = SelectEnrsObsoletes(idLie, lstEntites.Select(o => o.Id));
+            var sauvegardees = lstEntites.Length == 0 ? lstEntites : SauvegardeEnregistrements(lstEntites);
+            // Deleted last, so a failed save loses nothing. An empty array counts as success.
+            if (!DeleteEnregistrements(enrsObsoletes))
+            {
+                throw new Exception($"Impossible de supprimer les anciens DetailSocMembre du LsmCode : {idLie}");
+            }
+            return sauvegardees;
         }
         #endregion Sauvegarde
 
@@ -133,6 +169,12 @@
             SQLSelectEnregistrements("(" + BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrDetail_soc_membre), nameof(BRIDATOEnrDetail_soc_membre.iLsmCode))
                                     + "=" + idLie + ")");
             return enregistrements;
+        }
+        private BRIDATOEnrDetail_soc_membre[] SelectEnrsObsoletes(int idLie, IEnumerable<int> idsConserves)
+        {
+            // Filtered in memory: with no id to keep, every row of idLie is returned.
+            var ids = new HashSet<int>(idsConserves);
+            return SelectEnrsParLsmCode(idLie).Where(o => !ids.Contains(o.iId)).ToArray();
         }
         public BRIDATOEnrDetail_soc_membre[] SelectEnrsParLsmCode(IEnumerable<int> idsLies)
         {
